The two image kinds accepted by the POD image upload request exist only as words in a comment, so every caller has to retype them and a misspelling goes unnoticed. Callers should be able to pick either kind by a compiler-checked name, with the transmitted values unchanged.

The upload request class carries an imgType string, and the only record of what may go in it is the comment above the property: pod for a returned POD, idCardPhoto for the identity photo used when an order is cancelled abnormally. Nothing in code holds those words. Whoever fills the object has to read the comment and type the literal, and whoever reads it has to type the same literal again to compare.

I put the two values on the request class as public string constants, right where the property that takes them lives. An enum looks tempting, but imgType is a string data member, and changing its type would break existing assignments and could alter what is serialized. Rejecting unknown strings in the setter would also change what callers can pass today, and I have no ground for assuming the list is closed on the receiving side. Constants leave the property as it is, and they work in a switch or an attribute argument where a static readonly field would not.

With the present lines, assigning "idCardPhoto" gives that string, and assigning "idcardPhoto" compiles just as quietly and gives the wrong one. With the new lines, assigning ImgTypeIdCardPhoto gives exactly "idCardPhoto", while a slip in the constant's name fails to compile. Someone who keeps writing the literal "pod" gets the same result as before, since ImgTypePod is equal to it. A mistyped literal is still accepted; the constants offer a safer route but do not enforce it.

The class is a DataContract whose members opt in through DataMember, and constants are not instance data, so the serialized shape gains nothing. The comment on imgType should point to the constants while keeping the raw words, because those are what travels. A test should pin the two exact values, including the capital letters in idCardPhoto, and check that a serialized request contains no extra member. Existing callers probably still use literals and can move over gradually.

@@ -66,6 +66,18 @@
     public class SfPostPicGeneralParameters
     {
         /// <summary>
+        /// 图片类型：回复pod
+        /// 常量，不参与序列化
+        /// </summary>
+        public const string ImgTypePod = "pod";
+
+        /// <summary>
+        /// 图片类型：异常取消证件照
+        /// 常量，不参与序列化
+        /// </summary>
+        public const string ImgTypeIdCardPhoto = "idCardPhoto";
+
+        /// <summary>
         /// 客户logo（Base64编码，MAX:200K） 
         /// </summary>
         [DataMember]
@@ -82,8 +94,9 @@
         public string waybillNo { get; set; }
         /// <summary>
         /// 图片类型
-        /// 如果是回复pod,则传pod
-        /// 如果是异常取消证件照，则传idCardPhoto
+        /// 如果是回复pod,则传pod（<see cref="ImgTypePod"/>）
+        /// 如果是异常取消证件照，则传idCardPhoto（<see cref="ImgTypeIdCardPhoto"/>）
+        /// 赋值和比较时建议使用以上常量
         /// </summary>
         [DataMember]
         public string imgType { get; set; }
